Simplify how the AD/LDAP panel decides on and shows its base DN warning. The long path to the base DN and the application-wide Active Directory domain are each spelled out several times. The warning condition is written as the reasons to hide it, so the reader has to invert it to see when it appears. Resource text formatting and the choice between shown and collapsed are also repeated by hand. Each of these should be stated once, with the warning rule readable as "when the two domains conflict". What the user sees must stay exactly as it is today.

The part of this panel that matters most is the rule for the discrepancy warning, and it is the hardest part to read. The present expression lists three conditions joined with "or" and maps them to Collapsed, with Visible as the leftover. The comment above it describes the opposite direction, saying when the label is shown, so anyone checking the code against the comment has to negate three terms in their head. I want the code to state the rule the way the comment does.

The operands add to the noise. The chain ViewModel.Settings.protocolParam.adConfig.baseDN appears twice inside that one expression and a third time in the click handler that copies the computer's domain. SettingsService.Current.ActiveDirectoryDomain appears three times in the update method: once for the heading and twice for the comparison. None of this is wrong, but a change to where the base DN lives would have to be repeated in each spot, and a slip in one would make the button and the warning disagree about which field they mean.

For the base DN I prefer a small private property with a getter and a setter, placed beside the existing ViewModel property. The panel already exposes its data context that way, so this follows a pattern the class has. Because the click handler writes the value and the warning reads it, a property covers both sides, whereas a local variable in the update method would leave the write path spelled out. The property forwards straight to the settings object and holds no copy, so there is nothing that can go stale between a text edit and the next check.

The property does no null handling of its own. The update method already returns early when the view model or its settings are missing, and the click handler today dereferences ViewModel.Settings without a check. If I made the getter or setter tolerant, a click without a view model would silently do nothing instead of throwing, which is a change of behaviour I do not want to slip into a simplification. I note the precondition in its summary instead.

The application domain only needs a local variable, since it is used in one method. Reading it once also guarantees that the heading text and the comparison use the same value within a single update. The early return stays ahead of that read, so a call made before settings exist still leaves the label alone and never touches the application settings.

The rule itself becomes a static predicate taking two strings: both non-blank, and not equal under StringComparison.OrdinalIgnoreCase. Take a base DN of "corp.local" and an application domain of "lab.local". Under the present lines both blank checks are false and the equality is false, so the ternary falls through to Visible. Under the new lines all three negated terms are true, the predicate returns true, and the label is Visible. With "corp.local" against "CORP.LOCAL" the present equality is true and gives Collapsed; the new predicate ends on a false third term and also gives Collapsed.

Blank input deserves the same care, because that is where a careless inversion goes wrong. With an empty base DN and "lab.local", the first present term is true and the label is collapsed; the new first term is false, the "and" stops there, and the result is again Collapsed. A null or whitespace-only value on either side behaves the same way, since IsNullOrWhiteSpace stays the test. I add no trimming: " corp.local" against "corp.local" counts as different today and keeps doing so.

Two smaller repetitions go with this. The tooltip on the auto-discover button and the warning heading both cast the result of TryFindResource to string and pass it to string.Format with one domain, so one helper can do that for both keys. It keeps the same cast and lookup, so a missing resource fails in string.Format just as it does now. Choosing Visible or Collapsed from a boolean is likewise written out both for the secure-LDAP controls and for the warning, and a one-line helper expresses it.

The secure-LDAP case needs its condition negated, because the present line names the case that hides the controls. InstrumentSettings gives Collapsed before and after. Any other settings type, and a missing view model, fail the type test, so the negation is true and the controls are Visible, which is what the comment there already promises. I leave the plain assignment that collapses the auto-discover button as it is: that branch never sets Visible, so routing it through the helper would only obscure it.

The predicate depends on nothing but its arguments, so it is the natural thing to pin down: differing domains, domains that differ only in case, and null, empty or whitespace on each side. A check of the panel itself should confirm that clicking the button writes the computer's domain to the base DN and refreshes the warning at once. The handlers keep their names and signatures, since the markup probably binds to them, and all the new members are private, so no caller has to change.

@@ -18,6 +18,16 @@
     public partial class AdLdapPanel : UserControl
     {
         private GalriNorViewModelBase ViewModel => DataContext as GalriNorViewModelBase;
+
+        /// <summary>
+        /// The AD base DN in the bound settings; use it only while the view model has settings.
+        /// </summary>
+        private string SettingsBaseDN
+        {
+            get => ViewModel.Settings.protocolParam.adConfig.baseDN;
+            set => ViewModel.Settings.protocolParam.adConfig.baseDN = value;
+        }
+
         /// <summary>
         /// Filled by OnLoaded and null until then; a null result there also collapses the
         /// auto-discover button.
@@ -41,7 +51,7 @@
             if (computerDomainName != null)
             {
                 // The domain is formatted into the localized tooltip text for the button.
-                ButtonADDomainAutoDiscover.ToolTip = string.Format((string)TryFindResource("Label_AD_Domain_Use_My_Domain"), computerDomainName);
+                ButtonADDomainAutoDiscover.ToolTip = FormatResource("Label_AD_Domain_Use_My_Domain", computerDomainName);
             }
             else
             {
@@ -57,9 +67,14 @@
 
             // The secure-LDAP label and checkbox are hidden for InstrumentSettings and shown
             // otherwise, including when there is no view model.
-            Visibility visibility = ViewModel?.Settings is InstrumentSettings ? Visibility.Collapsed : Visibility.Visible;
+            Visibility visibility = VisibleWhen(!(ViewModel?.Settings is InstrumentSettings));
             LabelLDAPSecure.Visibility = visibility;
             CheckBoxLDAPSecure.Visibility = visibility;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ADDomain_OnValueChanged(object sender, TextChangedEventArgs e)
@@ -71,7 +86,7 @@
         {
             // Writes straight to the settings model, so the warning is refreshed explicitly
             // afterwards.
-            ViewModel.Settings.protocolParam.adConfig.baseDN = computerDomainName;
+            SettingsBaseDN = computerDomainName;
             UpdateADDiscrepancyWarning();
         }
 
@@ -80,15 +95,29 @@
             // Calls made before settings exist return here, leaving the label as it was.
             if (ViewModel?.Settings is null) { return; }
 
-            ADDomainDifferentWarningLabel.Heading = string.Format((string)TryFindResource("Validation_AD_Domain_Different_Than_App_Setting"), SettingsService.Current.ActiveDirectoryDomain);
-            // Shown only when both values are non-blank and differ ignoring case: "corp.local"
-            // against "CORP.LOCAL" stays collapsed, while "corp.local" against "lab.local" shows
-            // it.
-            ADDomainDifferentWarningLabel.Visibility =
-                string.IsNullOrWhiteSpace(ViewModel.Settings.protocolParam.adConfig.baseDN)
-                || string.IsNullOrWhiteSpace(SettingsService.Current.ActiveDirectoryDomain)
-                || string.Equals(ViewModel.Settings.protocolParam.adConfig.baseDN, SettingsService.Current.ActiveDirectoryDomain, StringComparison.OrdinalIgnoreCase)
-                ? Visibility.Collapsed : Visibility.Visible;
+            string appDomain = SettingsService.Current.ActiveDirectoryDomain;
+
+            ADDomainDifferentWarningLabel.Heading = FormatResource("Validation_AD_Domain_Different_Than_App_Setting", appDomain);
+            ADDomainDifferentWarningLabel.Visibility = VisibleWhen(DomainsConflict(SettingsBaseDN, appDomain));
+        }
+
+        /// <summary>
+        /// True only when both values are non-blank and differ ignoring case: "corp.local" against
+        /// "CORP.LOCAL" is no conflict, while "corp.local" against "lab.local" is one.
+        /// </summary>
+        private static bool DomainsConflict(string baseDN, string appDomain)
+        {
+            return !string.IsNullOrWhiteSpace(baseDN)
+                && !string.IsNullOrWhiteSpace(appDomain)
+                && !string.Equals(baseDN, appDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats the domain into the localized text found under the resource key.
+        /// </summary>
+        private string FormatResource(string resourceKey, string domain)
+        {
+            return string.Format((string)TryFindResource(resourceKey), domain);
         }
     }
 }
